Searching for an institution accepts input that it then drops without a word. A blank or one-character search can be submitted and the dialog just closes. A search that matches nothing opens an empty list that still offers to request a connection. Choosing nothing, or an institution that is not available, also ends silently, and an entry without an identifier can be requested although it names no institution. Each action should be offered only when it can go ahead, a search with no usable results should say so, and entries without an identifier should not be listed.

The search flow in SearchSchool_Click has two dialogs that take input, and both leave their primary button enabled whatever the user has entered or picked. The checks come only after ShowAsync returns, and a failed check is a bare return. From the user's side the dialog closes and nothing follows, whereas a search that throws at least shows an error dialog. The code knows exactly why it stops; it just learns this too late to be useful.

The first case is the search text. The condition after searchDialog requires a trimmed length of at least two. Typing "a" and pressing the button gives ContentDialogResult.Primary, the length is 1, and the handler returns with no request. Three spaces behave the same, because they trim to length 0. With the new lines the button starts disabled and follows the text: "a" and the three spaces leave it disabled, and " ab " enables it because two characters remain after trimming.

The second case is the result list. A missing items array becomes an empty list, and so does an array with no objects in it, and the code goes straight on to build the ListView and the picker. The user then faces an empty list beside a button that asks for a connection to something that is not there. I want that to be a plain message that nothing was found, shown before any picker is built, after which the handler returns.

The third case is an entry with no guid. The present projection turns a missing guid into string.Empty, and a missing status into "available", so an object such as one holding only a shortName of "Sunrise" becomes a result that passes the picker's status check. Choosing it sends almanac.school.connection.request with an empty companyGuid, which cannot name an institution. I filter those objects out before the projection, treating a blank guid like a missing one. If "Sunrise" is the only entry returned, the list is then empty and the user gets the nothing-found message. This filter also hides a guid-less entry whose status is something other than available, which is fine, as such a row can never lead anywhere.

The last case is the picker itself. Pressing its button with no selection, or with a result whose status is "pending", say, fails the condition and ends silently. The button should start disabled and be recalculated on each SelectionChanged, so it is live only while an available result is selected. Results with another status stay in the list, since seeing that an institution exists but cannot be requested is still informative; only the action is withheld.

Another way would be to keep the buttons enabled and show an error dialog after each failed check. I prefer disabling them. An error after the fact closes the search dialog and makes the user start over, and it needs a separate explanation for every case. A loop that reopens the dialog would keep the text but adds control flow for a condition that can be prevented up front. Only the empty result needs a message, because nobody can know it before the request is made.

The rules should not be written twice, once for the button and once for the check after the dialog. I put the length rule in IsSearchable, backed by a named minimum, and the selection rule in CanRequestConnection, which takes the selected object directly so that no selection is simply false. Both checks after ShowAsync remain. For the text this is deliberate: TextChanged may arrive slightly after the text itself has changed, so the button state alone should not be trusted to guard the request. For the picker the pattern match is needed anyway to obtain the item.

What goes to the server for a valid search does not change: the request still carries the trimmed text and the chosen type, and the connection request still goes through ConnectionRequest with the guid. The default of "available" for a missing status stays too, because changing it would withhold institutions that can be requested today. A missing short name still becomes an empty string.

The new message is passed to KindergartenService.Translate as Macedonian source text, as the dialog titles are. An entry for it probably has to be added to the translations for other languages, and until then the method probably returns the source text; that fallback should be checked. The comments on the two conditions and on the parsing describe silent endings and empty fields, so they need rewording to stay true.

The two rules are static and internal, like ConnectionRequest, so a test can pin them without opening a dialog. It should cover an empty string, spaces, one character, and two characters with surrounding spaces for the text. For the selection it should cover null, a result with status "available" and one with another status. The button states, the filter and the nothing-found message sit in the handler, so those are worth a check by hand.

@@ -87,6 +87,10 @@
     /// Sequence number of unread checks; only the most recently started check may update the badge.
     /// </summary>
     private int _supportUnreadCheck;
+    /// <summary>
+    /// Shortest institution search text, counted after trimming, that is sent to the server.
+    /// </summary>
+    private const int MinSchoolSearchLength = 2;
 
     public DashboardPage()
     {
@@ -519,23 +523,43 @@
                 Children = { typeComboBox, searchText }
             },
             PrimaryButtonText = KindergartenService.Translate("Пребарај установи", _language),
+            IsPrimaryButtonEnabled = false,
             CloseButtonText = LocalizationService.Get(_language, "Cancel")
         };
-        // Cancelling, or search text shorter than two characters after trimming, ends the search
-        // with no request.
-        if (await searchDialog.ShowAsync() != ContentDialogResult.Primary || searchText.Text.Trim().Length < 2) return;
+        // The button starts disabled because the box starts empty, then follows the text, so a
+        // blank or too short search is not offered.
+        searchText.TextChanged += (_, _) => searchDialog.IsPrimaryButtonEnabled = IsSearchable(searchText.Text);
+        // Cancelling ends the search with no request. The text is checked again because
+        // TextChanged can arrive slightly after the text itself has changed.
+        if (await searchDialog.ShowAsync() != ContentDialogResult.Primary || !IsSearchable(searchText.Text)) return;
 
         try
         {
             var result = await AlmanacApiClient.SendAsync(_loginResult.User, "almanac.school.search",
                 new { searchText = searchText.Text.Trim(), type = (typeComboBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "school" });
-            // A missing "items" array gives an empty list; missing fields become empty strings,
-            // and a missing status counts as "available".
-            var schools = (result["items"] as JArray)?.OfType<JObject>().Select(item => new SchoolSearchResult(
-                item.Value<string>("guid") ?? string.Empty,
-                item.Value<string>("shortName") ?? string.Empty,
-                item.Value<string>("city"),
-                item.Value<string>("connectionStatus") ?? "available")).ToList() ?? [];
+            // A missing "items" array gives an empty list. Entries without a GUID are dropped,
+            // because a connection request could not name them; a missing short name becomes an
+            // empty string, and a missing status counts as "available".
+            var schools = (result["items"] as JArray)?.OfType<JObject>()
+                .Where(item => !string.IsNullOrWhiteSpace(item.Value<string>("guid")))
+                .Select(item => new SchoolSearchResult(
+                    item.Value<string>("guid") ?? string.Empty,
+                    item.Value<string>("shortName") ?? string.Empty,
+                    item.Value<string>("city"),
+                    item.Value<string>("connectionStatus") ?? "available")).ToList() ?? [];
+            // With nothing to choose from, the user is told so instead of seeing an empty picker.
+            if (schools.Count == 0)
+            {
+                var nothingFound = new ContentDialog
+                {
+                    XamlRoot = XamlRoot,
+                    Title = KindergartenService.Translate("Пребарај установи", _language),
+                    Content = KindergartenService.Translate("Нема пронајдени установи", _language),
+                    CloseButtonText = KindergartenService.Translate("Затвори", _language)
+                };
+                await nothingFound.ShowAsync();
+                return;
+            }
 
             var dialog = new ListView
             {
@@ -550,11 +574,14 @@
                 Title = KindergartenService.Translate("Пребарај установи", _language),
                 Content = dialog,
                 PrimaryButtonText = LocalizationService.Get(_language, "RequestConnection"),
+                IsPrimaryButtonEnabled = false,
                 CloseButtonText = LocalizationService.Get(_language, "Cancel")
             };
-            // A connection request is sent only for a selected result whose status is exactly
-            // "available"; other choices end silently.
-            if (await picker.ShowAsync() != ContentDialogResult.Primary || dialog.SelectedItem is not SchoolSearchResult item || item.Status != "available") return;
+            // Results with another status stay listed, but the request is offered only while an
+            // available one is selected.
+            dialog.SelectionChanged += (_, _) => picker.IsPrimaryButtonEnabled = CanRequestConnection(dialog.SelectedItem);
+            // Cancelling the picker sends no connection request.
+            if (await picker.ShowAsync() != ContentDialogResult.Primary || dialog.SelectedItem is not SchoolSearchResult item || !CanRequestConnection(item)) return;
 
             await AlmanacApiClient.SendAsync(_loginResult.User, "almanac.school.connection.request", ConnectionRequest(item.Guid));
             var requestSent = new ContentDialog
@@ -581,6 +608,14 @@
 
     /// <summary>The connection request for one institution, named by its GUID as every institution request names it.</summary>
     internal static object ConnectionRequest(string companyGuid) => new { companyGuid };
+
+    /// <summary>True when the text, without surrounding blanks, is long enough to search for.</summary>
+    internal static bool IsSearchable(string text) => text.Trim().Length >= MinSchoolSearchLength;
+
+    /// <summary>
+    /// True only for a search result whose status is exactly "available"; no selection gives false.
+    /// </summary>
+    internal static bool CanRequestConnection(object? selected) => selected is SchoolSearchResult { Status: "available" };
 
     private async Task LoadProfileImageAsync(string? rawValue)
     {
